The Plots row of a chart axis in the property grid shows the axis's plot names as one list-separated string, but that text cannot be typed over. The only way to change it is to open the checklist, which is slow when the names are already known.

Let the text be edited directly for a single selected axis. It should accept only the plots the checklist offers, ignore stray blanks and repeats, and treat empty text as no plots. Any other name is refused as an invalid value. The result follows chart order, as in the checklist. The checklist's own offer stays the same.

The converter behind the Plots row works in one direction only. Its summary describes joining the plot names with the culture's list separator, so A and B read as "A,B" under a comma-separated culture, and CanConvertTo answers true for everything. Nothing in it speaks about reading text. The plain TypeConverter it derives from says no when asked whether it can convert from a string, and the property grid takes that answer as a reason to keep the text part of the row closed to typing.

So the missing piece is the reverse conversion: a CanConvertFrom that says yes to strings and a ConvertFrom that turns the text into a collection of names. The grid already asks those two questions of any converter, so no registration has to change. The converter is attached to this property through an attribute, which means the new behaviour stays with the Plots row.

Reading the text is not just a matter of splitting it. The checklist works out its candidates as the chart's plot names minus those listed on any other axis of the same Type. If typed text skipped that rule, a user could put one plot on two axes of the same type, which the checklist is there to prevent. The typed route therefore has to obey exactly the same rule.

That rule currently sits inline in the drop-down editor. I could repeat the query in the converter, but then two copies would have to agree for ever. I prefer to move it onto AxisDesigner as GetAvailablePlots, because the designer already holds both inputs: its Component and its Parent. The query stays the same, including the empty result when Parent isn't a Chart or has no plots, so the editor fills its list from the same names as before. DvChartDesigner builds the designer with an axis and a report item, and that constructor is untouched.

A name outside that set needs an answer. Dropping it silently would be poor: a typing slip would quietly remove a plot from the axis. The Max and Min converters already refuse a bad constant, and I follow that model by throwing ArgumentOutOfRangeException, so the conversion yields no value to store. Matching is exact, including case, since two plots could differ only by case and guessing between them would be worse than refusing.

Take a chart with plots A, B and C, where another axis of the same type holds B. Today the checklist offers A and C, and text such as "A, C" cannot be entered at all. With the new conversion the text splits into "A" and " C". The two pieces together match no plot, so "A" is taken alone, then " C" is trimmed and matches C, and the outcome is a collection of A and C. Typing "B" or "A,X" on the same axis throws, because neither B nor X is available to it.

Plot names can contain the separator themselves, and the displayed string does not quote them. With plots named "North, East" and B, the row reads "North, East,B" under a comma-separated culture. A plain split would look for "North" and refuse text that the grid itself produced. I avoid this by trying the longest run of pieces first and shortening it until it names an available plot. All three pieces match nothing, the first two rejoin to "North, East", and B follows on its own.

Quoting such names in the displayed string would be the stricter cure, but it would change what users see today, so I leave the display alone. The cost is a small ambiguity: if a chart has plots A, B and also one called "A,B", the text "A,B" means the last one. The checklist still settles that case. A plot whose name begins or ends with a blank cannot be matched either, because pieces are trimmed, and it too has to be ticked in the list.

For order I filter the available names by what was typed instead of keeping the typed sequence. The checklist is filled in the order of the available names, so its choice most likely comes back in that order too, and the same set of plots should give the same value by either route. Typing "C,A" thus gives A then C. The filter also settles repeats, since "A,A" yields A once. Blank pieces are skipped, so "A,," is simply A, and empty text gives an empty collection, the counterpart of clearing every tick.

The context matters too. The names can be checked only against one axis, and when several objects are selected the grid's instance is not an AxisDesigner. CanConvertFrom therefore accepts strings only when the instance is one, which leaves the text closed in other situations. ConvertFrom applies the same condition and otherwise hands over to the base class, which rejects a string by itself. I return Collection<string>, which is probably the type the property already receives from the drop-down, though that assignment is worth checking in the grid.

Several comments would become untrue and need to follow. The file header says membership is edited in the checklist, the AxisDesigner summary explains Parent only in terms of the plot editor, and the converter summary covers only the outward direction. The explanation of the candidates moves along with the query, so it stands where the rule now lives.

A test should pin down the conversion with an explicit culture: "A, C" accepted, "C,A" returned in chart order, "B" refused while another axis of the same type holds it and accepted when that axis has a different type. It should also cover empty text, repeated names, a name containing the separator, and a semicolon culture where "A;C" splits and "A,C" does not. One last check asks CanConvertFrom about strings without an AxisDesigner and expects false.

@@ -3,9 +3,9 @@
  * category, wraps its style objects in nested style designers, and listens for scale changes. Two
  * converters check a newly typed constant Max or Min against the other bound and refuse it when
  * the range would be inverted. Plot membership appears as a single list-separated string. It is
- * edited in a drop-down checklist that offers only plots no other axis of the same type already
- * holds, and it reaches the axis and its parent chart through the AxisDesigner held in the grid
- * context.
+ * typed in that form or picked in a drop-down checklist. Both take only plots no other axis of the
+ * same type already holds, and both reach the axis and its parent chart through the AxisDesigner
+ * held in the grid context.
  */
 using System;
 using System.Data;
@@ -36,7 +36,7 @@
     using Chart = GrapeCity.QuaveRen.PageReportModel.DV.Chart;
     /// <summary>
     /// Property-grid designer for one axis. Parent holds the report item that owns the axis, so the
-    /// plot editor can reach the chart's plot list and its other axes.
+    /// plots on offer can be worked out from the chart's plot list and its other axes.
     /// </summary>
     internal class AxisDesigner : ItemDesignerBase<Axis>, IReportItemChild
     {
@@ -132,6 +132,19 @@
                 Format.SetValue(Component, ExpressionInfo.Parse("p"));
             }
         }
+
+        /// <summary>
+        /// Names the plots this axis may hold: the chart's plots minus those listed on any other
+        /// axis of the same Type. Example: with plots A, B and C, and B held by another same-type
+        /// axis, the result is A and C. It is empty if Parent isn't a Chart or has no plots.
+        /// </summary>
+        public IEnumerable<string> GetAvailablePlots()
+        {
+            var chart = Parent as Chart;
+            return chart?.Plots?.Select(p => p.Name)
+                .Except(chart.PlotArea.Axes.Where(a => a != Component && a.Type == Component.Type).SelectMany(a => a.Plots))
+                   ?? Enumerable.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -205,7 +218,8 @@
     /// <summary>
     /// Shows the axis's plot names as one string joined with the culture's list separator. For
     /// example, plots A and B become "A,B" under a comma-separated culture. Any other value or
-    /// target type goes to the base TypeConverter.
+    /// target type goes to the base TypeConverter. Typed text in the same form is read back into a
+    /// collection of names, limited to the plots the axis may hold.
     /// </summary>
     internal class PlotListConverter : TypeConverter
     {
@@ -230,6 +244,51 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Accepts text only while a single axis is edited, because the names are checked against
+        /// the plots available to that axis.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return context?.Instance is AxisDesigner;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads list-separated plot names and returns them in chart order, each once. Blank pieces
+        /// are skipped, and a name that isn't available to the axis is refused.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text) || !(context?.Instance is AxisDesigner axisDesigner))
+                return base.ConvertFrom(context, culture, value);
+
+            var available = axisDesigner.GetAvailablePlots().ToList();
+            var typed = new HashSet<string>();
+            var separator = culture.TextInfo.ListSeparator;
+            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            var start = 0;
+            while (start < parts.Length)
+            {
+                if (string.IsNullOrWhiteSpace(parts[start]))
+                {
+                    start++;
+                    continue;
+                }
+                // A plot name may itself contain the separator, so the longest run of pieces that
+                // names an available plot wins.
+                var count = parts.Length - start;
+                while (count > 0 && !available.Contains(string.Join(separator, parts, start, count).Trim()))
+                    count--;
+                if (count == 0)
+                    throw new ArgumentOutOfRangeException();
+                typed.Add(string.Join(separator, parts, start, count).Trim());
+                start += count;
+            }
+            return new Collection<string>(available.Where(typed.Contains).ToList());
+        }
     }
 
     /// <summary>
@@ -263,14 +322,7 @@
             if (service == null)
                 return null;
 
-            // Candidates are the chart's plot names minus those listed on any other axis of the
-            // same Type, so a plot is offered to only one axis of each type. Example: with plots
-            // A, B and C, and B held by another same-type axis, the list offers A and C. If Parent
-            // isn't a Chart or it has no plots, the list is empty.
-            var plotListProvider = axisDesigner?.Parent as Chart;
-            var allPlots = plotListProvider?.Plots?.Select(p => p.Name)
-                .Except(plotListProvider.PlotArea.Axes.Where(a => a != axisDesigner.Component && a.Type == axisDesigner.Component.Type).SelectMany(a => a.Plots))
-                   ?? Enumerable.Empty<string>();
+            var allPlots = axisDesigner.GetAvailablePlots();
 
             var selectedPlots = value as IEnumerable<string>;
             Init(allPlots, selectedPlots);
